ServiceInfo.Clone still copies its components and quota groups through untyped ArrayList buffers. Each item is boxed into the list, and the list is then converted back with ToArray(typeof(...)) and a cast. The array types are known up front, so this detour makes the copy harder to read and moves any type error away from where the item is copied. The file also needs a System.Collections import for this alone.

Clone should build its copies directly as typed arrays. The bundle it returns, the order of items and the exceptions it throws should stay exactly as they are.

Clone currently works in four steps:
- It clones the ServiceData record first.
- It walks ServiceComponents with foreach and adds each scd.Clone() to a fully qualified System.Collections.ArrayList.
- It does the same for QuotaGroups, using a second ArrayList filled through the QuotaGroupDetails copy constructor.
- It turns both lists back into arrays with ToArray(typeof(ServiceComponentData)) and ToArray(typeof(QuotaGroupDetails)), each wrapped in a cast, before handing them to the three-argument constructor.

The lists never hold anything but one element per source element, in source order. So they are just a growable buffer around a size that is known before the loop starts: the Length of the source array.

That is the awkwardness I want to remove. The reflective ToArray call plus the outer cast is the pre-generics way of getting a typed array out of an untyped collection. It hides the element type behind a runtime Type argument, and it checks each element only after the whole loop has run. Since the target length is known, the clearer form is simple:
- allocate ServiceComponentData[this.ServiceComponents.Length] and QuotaGroupDetails[this.QuotaGroups.Length];
- fill each slot by index;
- pass the two arrays straight to the constructor.

The cast on the component copy moves to the point where it is stored, (ServiceComponentData)this.ServiceComponents[i].Clone(). The copy constructor already yields a QuotaGroupDetails, so the quota side needs no cast at all.

I considered a generic List<T> instead of the arrays, which would also need a System.Collections.Generic import. It still adds a buffer and a final ToArray for nothing, because nothing here ever grows past the source length. Sized arrays match what the constructor takes, so I go with those. With ArrayList gone, nothing in the file uses System.Collections any more, so that import goes too. System stays, since [Serializable] needs it.

For consistency, the constructor chain gets the same treatment. It creates its defaults with new ServiceComponentData[]{} and new QuotaGroupDetails[]{}. An empty initializer list is a roundabout way to say a zero-length array, and new ServiceComponentData[0] and new QuotaGroupDetails[0] say it directly. Both forms give a non-null array of length 0. The class comment promises empty arrays rather than null, and that stays true.

Behaviour has to stay identical, so I checked the edge cases:
- Null source array. Today the service is cloned first, and then foreach over a null ServiceComponents throws a NullReferenceException. With the new code the service is still cloned first, and reading ServiceComponents.Length throws the same exception at essentially the same point. The same holds for a null QuotaGroups, which is reached only after the components succeed.
- Null element in ServiceComponents. It fails on the Clone call either way.
- Null element in QuotaGroups. It goes into the QuotaGroupDetails copy constructor either way, so whatever that constructor does with null still happens.
- Clone returning something that is not a ServiceComponentData. Today that throws InvalidCastException from ToArray. Now it throws InvalidCastException from the cast on the stored item, a little earlier and at the offending element.

The doc comment above Clone says a null array "throws in its loop". That is no longer literally where it throws, so I reword it to say a null array throws a NullReferenceException before any copy of it is made.

A concrete case: a ServiceInfo with two components and no quota groups. Today compList ends up holding two clones, groupList stays empty, and ToArray produces a ServiceComponentData[2] and a QuotaGroupDetails[0]. Under the new code the arrays are allocated at length 2 and 0, the first loop fills both slots in order, and the second loop does not run. The constructor receives the same two arrays.

For a fully default ServiceInfo, both source arrays have length 0, so both copies come out as zero-length arrays, exactly as before.

A test should pin down several things:
- The cloned bundle's ComponentList has the same length and order as the original.
- Each element is a distinct object from its source.
- QuotaGroups are copied as new instances in the same order.
- Cloning a default-constructed ServiceInfo yields empty, non-null arrays.
- Setting ServiceComponents to null still makes Clone throw NullReferenceException.

Nothing outside Clone, the constructor defaults and the import changes, and the public members keep their names and types. Code that implements or holds a ComponentBundle is unaffected.

@@ -5,7 +5,6 @@
  * the service, each component and each quota group into a new bundle.
  */
 using System;
-using System.Collections;
 using Minonex.ResourceManager;
 using Minonex.WVH;
 using Minonex.Lib.WVH;
@@ -36,8 +35,8 @@
 		/// ServiceData and empty arrays rather than null.
 		/// </summary>
 		public ServiceInfo() : this(new ServiceData()) {}
-		public ServiceInfo(ServiceData data) : this(data, new ServiceComponentData[]{}) {}
-		public ServiceInfo(ServiceData data, ServiceComponentData[] components) : this(data,components,new QuotaGroupDetails[]{}){}
+		public ServiceInfo(ServiceData data) : this(data, new ServiceComponentData[0]) {}
+		public ServiceInfo(ServiceData data, ServiceComponentData[] components) : this(data,components,new QuotaGroupDetails[0]){}
 		public ServiceInfo(ServiceData data, ServiceComponentData[] components, QuotaGroupDetails[] quotaGroups)
 		{
 			this.Service = data;
@@ -77,23 +76,22 @@
 		/// <summary>
 		/// Components are copied through their own Clone and quota groups through the
 		/// QuotaGroupDetails copy constructor, keeping their order. A null ServiceComponents or
-		/// QuotaGroups array throws in its loop.
+		/// QuotaGroups array throws a NullReferenceException before any copy of it is made.
 		/// </summary>
 		public override ComponentBundle Clone() 
 		{
-			System.Collections.ArrayList compList = new System.Collections.ArrayList();
 			ServiceData sd = (ServiceData)this.Service.Clone();
-			foreach(ServiceComponentData scd in this.ServiceComponents) 
+			ServiceComponentData[] components = new ServiceComponentData[this.ServiceComponents.Length];
+			for(int i = 0; i < components.Length; i++) 
 			{
-				compList.Add(scd.Clone());
+				components[i] = (ServiceComponentData)this.ServiceComponents[i].Clone();
 			}
-			ArrayList groupList = new ArrayList();
-			foreach(QuotaGroupDetails qgd in this.QuotaGroups) 
+			QuotaGroupDetails[] groups = new QuotaGroupDetails[this.QuotaGroups.Length];
+			for(int i = 0; i < groups.Length; i++) 
 			{
-				groupList.Add(new QuotaGroupDetails(qgd));
+				groups[i] = new QuotaGroupDetails(this.QuotaGroups[i]);
 			}
-			return new ServiceInfo(sd, (ServiceComponentData[])compList.ToArray(typeof(ServiceComponentData)),(QuotaGroupDetails[])groupList.ToArray(typeof(QuotaGroupDetails)));
-
+			return new ServiceInfo(sd, components, groups);
 		}
 	}
 
